The cloud store can delete a single note, but there is no way to remove a whole folder. Folders are only key prefixes, so a caller has to list the folder and delete every note one by one, with one request per note and no single success result. We want one call that removes a folder and all of its notes, and that reports whether everything was deleted.

In this helper a cloud "folder" is not an object of its own. It is only the middle part of keys shaped by KeyFormat, "root/folder/note.xaml". The folder list comes from cutting that middle part out of every listed key. DeleteNote removes exactly one key and treats only a 200 reply as success. So a folder disappears from the list only once every note under it is deleted or moved away. A caller that wants to drop a folder has to call LoadNoteNames and then DeleteNote for each name. That means one request per note, and it has to combine the booleans itself.

I want a folder-level delete in the helper, because the helper is the only part that knows how keys are built. It should reuse what the file already does. LoadNoteNames lists the notes under "root/dir/". Each name is turned back into a key with KeyFormat and RootDirName, just as DeleteNote does. MoveNotes already shows the batch pattern: it builds one operation string per note with bucketManager.MoveOp and sends them all with bucketManager.Batch. For deletes, the matching call is bucketManager.DeleteOp, and the whole folder goes out in a single batch request. Unlike MoveNotes, the new method returns a bool. It keeps the same rule as DeleteNote: only a 200 reply on the batch counts as success, so a reply that reports a partial failure gives false. I also add a sentence to the file header saying that removing a folder means deleting every note listed under it.

There are some edge cases. If nothing is listed under the folder, the method returns false without sending an empty batch. That matches DeleteNote, which gives false when the key is already gone. Because the method goes through LoadNoteNames, it has the same limits: only one page of at most 1000 keys is read, so a bigger folder would only be partly cleared by one call. Also, note names come from Path.GetFileNameWithoutExtension, so a key like "root/dir/a.b.xaml" becomes "a.b" and is rebuilt to the same key. The program never creates keys nested deeper than root/folder/note, so I do not handle those. No existing caller changes, because nothing is renamed and no result changes.

For an example, take a user whose RootDirName is "u1", with "Diary" holding Note1 and Note2. Today the caller has to call DeleteNote("Diary", "Note1") and DeleteNote("Diary", "Note2"), two separate requests. With the new method, DeleteFolder("Diary") builds "u1/Diary/Note1.xaml" and "u1/Diary/Note2.xaml", sends them in one batch, and returns true on a 200. After that, LoadFolderNames no longer lists "Diary". A second DeleteFolder("Diary") finds no notes and returns false.

A test should upload two notes into a folder, assert that DeleteFolder returns true, and check that LoadFolderNames no longer contains the folder and LoadNoteNames for it is empty. It should then assert that a repeated call returns false. It should also check that notes in another folder are untouched.

@@ -3,8 +3,9 @@
  * is the signed-in user's ID or display name. Uploads sign a token for one key and send the local
  * file. Downloads fetch the public URL and load the bytes into a FlowDocument. Folder and note
  * lists come from listing keys under a prefix, and moves and deletes go through one shared
- * BucketManager. Every key is rebuilt from KeyFormat and RootDirName on each call, so a change of
- * login changes which notes all methods see.
+ * BucketManager. A folder exists only as a key prefix, so removing a folder deletes every note
+ * listed under it in one batch. Every key is rebuilt from KeyFormat and RootDirName on each call,
+ * so a change of login changes which notes all methods see.
  */
 using NetPowerPay;
 using NetPowerPay.Models;
@@ -240,5 +241,33 @@
             // Only a 200 reply counts as a successful delete.
             return ret.Code == 200;
         }
+
+        /// <summary>
+        /// 从云端删除某文件夹及其下所有笔记
+        /// </summary>
+        /// <returns>文件夹下所有笔记都删除成功时为 true</returns>
+        public static bool DeleteFolder(string cloudDirName)
+        {
+            // Folders exist only as key prefixes, so a folder disappears once its last note is
+            // gone. Every note listed under it is deleted in one batch request.
+            var noteNames = LoadNoteNames(cloudDirName);
+            if (noteNames.Count == 0)
+            {
+                // Nothing is listed under the folder, so there is nothing to delete.
+                return false;
+            }
+
+            var operations = new List<string>();
+            foreach (var noteName in noteNames)
+            {
+                var targetKey = string.Format(KeyFormat, RootDirName, cloudDirName, noteName);
+                string op = bucketManager.DeleteOp(Bucket, targetKey);
+                operations.Add(op);
+            }
+
+            var ret = bucketManager.Batch(operations);
+            // As with a single delete, only a 200 reply counts as success.
+            return ret.Code == 200;
+        }
     }
 }
